The series test on layout vertices accepts any vertex with exactly one inbound and one outbound link. That includes a vertex whose only link is a loop on itself, and a vertex whose two links lead back to the neighbour it came from. Series reduction merges the two links into one running from the incoming link's source to the outgoing link's target. In both of these cases that merged link would start and end at the same vertex, and a loop would drop the vertex while leaving a link attached to it. Such vertices should not be reported as in series.

Today `LayoutNode.ej` returns true whenever `InboundList.Count == 1 && OutboundList.Count == 1`. Its summary calls such a vertex one that "lies in series between its two neighbours". The test never checks that there really are two distinct neighbours.

I know how the reduction uses this answer. It takes `prev = (LayoutLink)node.InboundList[0]` and the matching outbound link `next`, then calls `CreateLink(prev.Source, next.Target, null)` to join the outer ends. That replacement only keeps its meaning when `prev.Source` and `next.Target` are different vertices. Two shapes break that, and the current count test lets both through.

The first is a loop. Suppose vertex v has a single link L with both ends on v. L goes into v's `InboundList` and also into its `OutboundList`, so both counts are 1 and `ej` returns true. The reduction then reads `prev` and `next` as the same link L and builds a new link from v to v. The vertex it is in the middle of removing ends up with a fresh link attached to it, so the graph now holds a link to a vertex that is supposedly gone.

The second is a back-and-forth pair, a→v→a. Here v again has one link in and one out, so `ej` says true. The merged link runs from a to a, so the reduction turns a plain two-link path into a loop on a. That loop is not something the rest of a series-parallel decomposition can reduce sensibly. The vertex v is not between two neighbours; it hangs off one neighbour on two links.

Both failures share one cause: the far end of the incoming link is the same as the far end of the outgoing link. So the test I want is exactly the condition under which the merge is well defined, namely `prev.Source != next.Target`, checked once the counts are known to be 1. For a loop on v, `prev` and `next` are the same link and both ends are v, so the comparison is v against v and gives false. No separate loop check is needed. For a→v→a the comparison is a against a and also gives false. For an ordinary chain a→v→b it is a against b and gives true, as it does today.

I considered refusing only the loop case with a `prev == next` check. That leaves the a→v→a case producing a loop on a, which is the same bad outcome one step later. Comparing the outer ends covers both with a single comparison that states what the merge needs.

I also considered reading the `Inbound` and `Outbound` arrays. The existing comment says the method reads the list counts, not the arrays, and the arrays are separate fields that this code never fills from the lists. So I keep working from the lists and cast their single elements to `LayoutLink`, the same cast the reduction already applies to `InboundList[0]`.

Edge cases. The early return keeps the old behaviour for every vertex whose counts are not both 1: those still return false, and no element of either list is read. When the counts are 1, the elements are cast with a direct cast. The lists only ever hold `LayoutLink` objects, since the reduction casts them the same way, so this adds no new failure for correct data. One behaviour does change slightly. If both links were created without their outer ends set, `prev.Source` and `next.Target` are both null and compare equal, so the method now says false where it used to say true. A link with no ends cannot be merged meaningfully anyway, so declining it is the safer answer.

Examples with values. For a→v→b, the new code sees counts 1 and 1, `prev.Source` = a and `next.Target` = b, and returns true, the same as before. For v with a loop L, the old result is true; the new one compares v with v and returns false. For a→v→a, the old result is true; the new one compares a with a and returns false.

A test should build exactly these three small graphs and check the three answers. It should add a vertex with two inbound links and one outbound link to confirm that the count test still returns false before any element is read. A reduction-level test should confirm that a graph with a self-loop vertex no longer loses that vertex while keeping a link that points at it.

The summary comment on `ej` now describes the stricter rule. I keep the note that the method reads the lists rather than the arrays, because that is still true.

@@ -109,12 +109,25 @@
 
         /// <summary>
         /// A vertex with one inbound and one outbound link lies in series between its two
-        /// neighbours, so the reduction may remove it.
+        /// neighbours, so the reduction may remove it. That only holds when the two neighbours
+        /// differ: a loop on the vertex itself, or a link back to the vertex it came from, would
+        /// merge into a link whose source and target are the same vertex, so neither counts.
         /// </summary>
         internal bool ej()
         {
             // Reads the list counts, not the arrays.
-            return InboundList.Count == 1 && OutboundList.Count == 1;
+            if (InboundList.Count != 1 || OutboundList.Count != 1)
+            {
+                return false;
+            }
+
+            LayoutLink prev = (LayoutLink)InboundList[0];
+            LayoutLink next = (LayoutLink)OutboundList[0];
+
+            // The merged link would run from prev.Source to next.Target. A loop on this vertex
+            // sits in both lists, so prev and next are the same link with both ends here, and
+            // the same comparison rejects it along with a path that returns to its neighbour.
+            return prev.Source != next.Target;
         }
 
         public override string ToString()
